Simplify how the command that adds an environment data connector applies and takes back its change. Execute and Undo each repeat the same routine: check that the collection is there, change it, report success. Execute spreads its refusals over two separate blocks with the same body. The rule for a missing collection should be stated once, so the two directions cannot drift apart. The comments on the stored objects and on the return values should say what they really mean. Results must stay exactly as they are, including Undo handing on a missing connector unchecked.

Execute and Undo are mirror images that are written out twice. Each compares mEnvDataConnectorCollection with null and returns false, then makes a single call on the collection, then returns true. Only the call in the middle differs: Add in one direction, Remove in the other. Execute has a second guard of the same shape for mEnvDataConnector. So the actual work of the class is two calls, and they sit among three guard blocks that all do nothing but return false.

The cost is not the number of lines but that one rule has two homes. The rule is that a command without a collection reports false and does nothing. If someone later changes how that case is handled in Execute and forgets Undo, the two directions disagree, and for an undoable command that is the worst place to disagree. I want the rule written in one method that both directions have to go through.

The comments make the reading harder than it needs to be. The field mEnvDataConnector is described as the type of the new ODX object, yet its declaration shows it holds a VEnvDataConnector, the instance that gets added and removed. The return value comments only speak of success and leave the reader to work out from the guards when false comes back. Once the guards are condensed, those comments have to carry the contract, so correcting them belongs to the same piece of work.

My solution is a private method, ChangeCollection, that takes the change as an Action over VEnvDataConnectorCollection. It returns false when the collection is null; otherwise it runs the change on the collection and returns true. Execute passes a lambda that calls Add, Undo passes one that calls Remove. Action lives in the System namespace, and the using lines at the top only bring in the Vector namespaces, so a using for System has to join them.

The obvious smaller option is to join the two guards in Execute with a logical or and leave Undo alone. That tidies Execute, but the collection check still exists in both methods, which is the part I care about. Another option is one method with a boolean that selects Add or Remove. I like that less, because a call with a bare true or false says nothing about the direction, whereas the lambda shows the operation at the place where it is chosen.

The trap in this refactoring is that the two guards are not symmetrical. Execute refuses a null connector, Undo does not: it hands whatever is stored to Remove and returns true. It is tempting to move both checks into the shared method, but then Undo with a null connector would start returning false and would no longer call Remove. That is a different result, so ChangeCollection checks the collection only, and a comment there says why.

The connector check therefore stays in Execute, as the left side of a conditional and. When mEnvDataConnector is null the right side is not evaluated, so ChangeCollection is not even entered and the result is false. When it is set, the result is whatever ChangeCollection returns. The order of the two checks swaps compared with today, where the collection is looked at first. Nobody can notice that, since both refusals return the same false and neither does anything beforehand.

Take a collection that holds one connector A, and a command that carries connector B. Under the present lines Execute passes both guards, calls Add with B and returns true; Undo passes its guard, calls Remove with B and returns true. Under the new lines the connector check in Execute holds, ChangeCollection finds the collection, the lambda calls Add with B and true comes back. Undo goes the same way with Remove. The calls, their arguments and the results are identical.

Now take the same collection with a null connector. Today Execute stops at its second guard and returns false with only A in the collection, while Undo calls Remove with null and returns true if that call does not throw. With the new lines Execute returns false from the left side of the and, and Undo still reaches Remove with null and returns true under the same condition. With a null collection and connector B, both methods return false before and after, and no call is made.

Exceptions need a thought because a delegate now sits between the method and the collection. ChangeCollection has no try block, so anything that Add or Remove throws passes straight through to the caller, as it does at present. The lambdas run immediately and are not stored, and both fields are readonly, so there is no question of a change being applied later with other values. The price is a small delegate object per call, which does not matter for a command that probably runs once per user action.

The signatures of Execute and Undo remain as they are, so whatever runs these commands needs no adjustment. Any return value that Add or Remove may have is ignored today and is still ignored, because a lambda whose body is a call can be converted to an Action either way. Other commands in the program probably have a similar shape, and a shared base method could be considered for them, but that reaches well beyond this class and I leave it out.

A test should pin down the four combinations of collection and connector being present or null, for both directions. The important one is a present collection with a null connector: Execute has to return false and leave the collection's contents alone, while Undo has to go on to Remove. The ordinary case should check that Execute followed by Undo leaves A in place and B gone. Whether Remove accepts null depends on the collection type, so that still has to be checked before the test fixes an expected result there.

@@ -1,3 +1,4 @@
+using System;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -13,12 +14,13 @@
         #region Fields
 
         /// <summary>
-        /// The type of the new ODX object
+        /// The connector that Execute adds and Undo takes back
         /// </summary>
         private readonly VEnvDataConnector mEnvDataConnector;
 
         /// <summary>
-        /// The object where the command is applied on
+        /// The collection this command edits. It may be null, so Execute and Undo change it only
+        /// through ChangeCollection.
         /// </summary>
         private readonly VEnvDataConnectorCollection mEnvDataConnectorCollection;
 
@@ -50,42 +52,24 @@
         /// <summary>
         /// Executes this command
         /// </summary>
-        /// <returns>True if command has been executed successfully</returns>
+        /// <returns>True if the connector has been added, false if the connector or the collection is missing</returns>
         public override bool Execute()
         {
-            // Each null check returns false before the collection is touched. Execute therefore
+            // Both null checks come before the collection is touched. Execute therefore
             // either adds the element or changes nothing.
-            if (mEnvDataConnectorCollection == null)
-            {
-                return false;
-            }
-
-            if (mEnvDataConnector == null)
-            {
-                return false;
-            }
-
-            mEnvDataConnectorCollection.Add( mEnvDataConnector );
-
-            return true;
+            return mEnvDataConnector != null
+                && ChangeCollection( iCollection => iCollection.Add( mEnvDataConnector ) );
         }
 
         /// <summary>
         /// Undoes this command
         /// </summary>
-        /// <returns>True if command has been undone successfully</returns>
+        /// <returns>True if the connector has been handed to Remove, false if the collection is missing</returns>
         public override bool Undo()
         {
             // Undo guards only against a missing collection and hands the stored connector to
             // Remove.
-            if (mEnvDataConnectorCollection == null)
-            {
-                return false;
-            }
-
-            mEnvDataConnectorCollection.Remove( mEnvDataConnector );
-
-            return true;
+            return ChangeCollection( iCollection => iCollection.Remove( mEnvDataConnector ) );
         }
 
         /// <summary>
@@ -106,5 +90,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a change to the collection of this command, if there is one
+        /// </summary>
+        /// <param name="iChange">The change to apply to the collection</param>
+        /// <returns>True if the change has been applied, false if the collection is missing</returns>
+        private bool ChangeCollection( Action<VEnvDataConnectorCollection> iChange )
+        {
+            // Only the collection is checked here. The connector is left to the caller, because
+            // Execute refuses a missing one while Undo passes it on unchecked.
+            if (mEnvDataConnectorCollection == null)
+            {
+                return false;
+            }
+
+            iChange( mEnvDataConnectorCollection );
+
+            return true;
+        }
+
+        #endregion
     }
 }
